The launcher can remember choices but can never forget them. Once a server, game folder, locale or graphics toggle has been saved, there is no way to put it back to its "never chosen" state short of deleting files by hand in the user's application data folder. Saving an empty value is not the same thing. An empty server name loads as "" instead of "nothing picked". I'd like a way to return all remembered choices to their defaults, and a narrower one for just the two graphics toggles. The launcher's other files in that folder must stay untouched.

Every value this class keeps lives in its own text file under Dir. Each Load treats a missing file as "use the default" through its catch. LoadServer and LoadGameDir give null, LoadGameLang gives "", and the two toggles give false. So the "never set" state exists only when the file does not exist. Nothing in the class ever deletes a file, so once a Save has run, that state cannot be reached again from inside the program.

The Save methods cannot stand in for this. SaveServer(null) writes "" because of the `name ?? ""`, and LoadServer then trims and returns "" rather than null. A caller that treats null as "nothing picked yet" sees a different state. The launcher window hides this today with `LoadServer() ?? ""`, but the class itself cannot express it. For the game folder it is worse. Writing an empty string means LoadGameDir reads "", and Path.Combine("", "WowB.exe") is just "WowB.exe". That is a path relative to the current directory, so the result depends on where the launcher was started from. The toggles can be written as "0", which loads as false, but the file stays behind. The only clean way back to defaults is to remove the files.

Deleting Dir itself would be the shortest route, but it is wrong. The crash report path is built as Settings.Dir plus "crash.txt", and the local config file lives there as well when the launcher is not portable. A recursive delete would wipe both. The reset therefore removes exactly the files this class owns. I will keep them in one place, a small property that lists GameDirFile, ServerFile, GameLangFile, NoFogFile and SoftwareRenderFile. Listing them once keeps the reset from drifting from the file properties. Anyone who adds a sixth value has one obvious spot to register it. Because these are static properties, it does not matter that GameLangFile and the toggle files are declared further down the class.

The folder may not exist yet. The Dir comment already says only the Save methods create it. File.Delete on a path whose directory is missing throws DirectoryNotFoundException, whereas File.Exists simply returns false. The per-file helper therefore checks File.Exists first and only deletes when there is something to delete. A fresh profile with no folder then resets cleanly and reports success.

Error handling should match the rest of the class: never throw to the caller. Unlike the Saves, though, a reset is something the user asks for and will want confirmed. So the helper reports whether the file is gone afterwards. On any exception it returns `!File.Exists(path)`. A file that vanished in the meantime still counts as success, and a locked or read-only file counts as failure. The full reset walks every file and does not stop at the first failure, then returns whether all of them went. The graphics-only reset evaluates both deletions into separate locals before combining them. A short-circuit `&&` would skip the software-render file whenever the fog file failed.

The narrower graphics reset is worth having on its own. Software rendering is the toggle the app checks at startup alongside the crash report. Someone who has been pushed into software rendering wants to drop back to normal rendering without losing the game folder, server and locale. It removes nofog.txt and softwarerender.txt and touches nothing else.

Here is an example. The user has saved server "Forever", locale "esES" and Remove Fog on. Today LoadServer gives "Forever", LoadGameLang gives "esES" and LoadRemoveFog gives true, and there is no call that changes those to null, "" and false at once. After the full reset the files are gone, so LoadServer gives null, LoadGameLang gives "" and LoadRemoveFog gives false. With the same saved state, the graphics reset instead leaves LoadServer at "Forever" and LoadGameLang at "esES", while LoadRemoveFog drops to false.

Nothing existing changes behaviour. The Load and Save methods, their file names and contents, and Dir are all left as they are. The launcher can therefore still read the files older runs wrote, and a Save after a reset recreates its file exactly as before. A few comments need updating. The header comment describing loads and saves should also mention reset. The class banner should point at the two reset entry points. The Dir comment should state that a reset removes files but never the folder, so nobody later "simplifies" it into a directory delete.

Tests should pin several things down. First, after SaveServer("Forever") and a full reset, LoadServer returns null, not "". Second, a file such as crash.txt written into Dir survives the reset. Third, the graphics reset turns LoadRemoveFog and LoadSoftwareRendering back to false while LoadGameLang still returns "esES". Fourth, both resets return true when nothing was ever saved and the folder does not exist. The existing tests already write into the real Dir, so a reset at the start of each test would also make them independent of earlier runs.

@@ -4,7 +4,8 @@
  * application data folder that Dir returns. Every load reads and trims its file and turns any
  * failure, including a missing file, into a fixed default, so callers never see an exception.
  * Every save creates the folder first and swallows errors. Loads and saves are independent and can
- * be called in any order.
+ * be called in any order. The reset methods delete those files so every load falls back to its
+ * default again, while leaving the folder and anything else kept in it alone.
  */
 using System.IO;
 
@@ -14,6 +15,7 @@
     // Settings — where the launcher remembers things between runs.
     //
     // Each value is kept in its own small plain text file.
+    // ResetAll / ResetGraphics delete those files to return to the defaults.
     // ---------------------------------------------------------------------
     internal static class Settings
     {
@@ -23,7 +25,8 @@
             get
             {
                 // Recomputed on every access; only the Save methods create this folder, so it may
-                // not exist yet when a Load runs.
+                // not exist yet when a Load runs. The reset methods remove files from it but never
+                // the folder itself, since other parts of the launcher keep their own files here.
                 return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "ForeverLauncher");
             }
         }
@@ -133,5 +136,45 @@
             }
             catch { /* remembering is best-effort */ }
         }
+
+        // --- Reset back to defaults. ---
+
+        /// <summary>Every file this class stores a value in.</summary>
+        static string[] AllFiles
+        {
+            get { return new[] { GameDirFile, ServerFile, GameLangFile, NoFogFile, SoftwareRenderFile }; }
+        }
+
+        /// <summary>Deletes one settings file. Returns false only when it still exists afterwards.</summary>
+        static bool Forget(string path)
+        {
+            try
+            {
+                // File.Exists is false when Dir itself is missing, so a fresh profile never throws here.
+                if (File.Exists(path)) File.Delete(path);
+                return true;
+            }
+            catch { return !File.Exists(path); }
+        }
+
+        /// <summary>Forgets every saved choice so each Load returns its default again: null for the
+        /// game folder and server, "" for the locale, and off for both graphics toggles. Other files
+        /// in Dir are left alone. Returns false if any file could not be removed.</summary>
+        public static bool ResetAll()
+        {
+            bool ok = true;
+            foreach (string path in AllFiles)
+                if (!Forget(path)) ok = false;
+            return ok;
+        }
+
+        /// <summary>Turns both graphics toggles back off (their default) and leaves the other choices
+        /// as they are. Returns false if either file could not be removed.</summary>
+        public static bool ResetGraphics()
+        {
+            bool fog = Forget(NoFogFile);
+            bool software = Forget(SoftwareRenderFile);
+            return fog && software;
+        }
     }
 }
